Roles can be added to an organisation several at a time, but the role view only lets one row be selected, so clearing out several roles means a separate confirmation and a separate save for each. Let the user select any number of roles and remove them together, with one confirmation that says which roles are going and one save. Selecting and removing should also work from the keyboard, with Ctrl+A and Delete, and the delete menu entry should be greyed out when nothing is selected. Removing a single role should ask the same question as today.

The view treats its two operations unevenly. Its own header says that adding attaches each chosen role to the organisation and then saves everything once. Deletion is built around a single row: the constructor sets MultiSelect to false, and m_btnDeleteRole_Click takes SelectedItems[0], passes its Tag to DeleteRole, calls BatchSave and removes that one row.

The cost shows in a small case. Suppose an organisation has roles A, B and C and all three have to go. Under the present lines only one row can be selected, so the user selects A, opens the menu, answers the question and waits for the save, and then does all of it twice more. That is three questions and three BatchSave calls. If the second save fails, A is already gone while B and C are not, though the user meant one operation.

Switching MultiSelect to true is necessary but would be harmful alone. The click handler would still read SelectedItems[0], so a user with A, B and C highlighted would confirm and see only A disappear. The handler has to work over the whole selection. I move its body into DeleteSelectedRoles, because the Delete key needs the same path and should not carry a second copy of it.

DeleteSelectedRoles first copies the selection into an array. SelectedItems is a live collection, and removing rows from the list changes it, so walking it directly while calling Items.Remove would be unsafe. The array also guarantees that the question, the DeleteRole calls and the row removal all speak about the same set. SelectedItems already offers CopyTo, so a plain ListViewItem array is enough.

The order of work stays as it is now: DeleteRole for the chosen roles, then BatchSave, then the view. I considered calling BatchSave after each DeleteRole, so that a failure would stop at a known role, but that keeps one save per role and allows a half-finished result from one confirmation. One save after all the DeleteRole calls gives one outcome to report, and it matches how the header describes adding.

For A, B and C selected together, the new lines ask once, call DeleteRole three times, call BatchSave once, and remove three rows if it returns true. The removal loop sits between BeginUpdate and EndUpdate so that the list does not repaint for every row. If BatchSave returns false, none of the three rows is removed and the existing 删除失败！ message appears once.

The question needs more care once it covers several roles. Today it is 是否删除角色? with no hint of which role is meant, which is tolerable when a single row is highlighted. With a longer selection, part of it may be scrolled out of sight, and an accidental Ctrl+A would be easy to confirm blindly. So BuildDeleteQuestion adds the number of roles in brackets and then their names, one to a line, taken from the item text.

I keep the existing question as the first line instead of writing a new sentence with a number inside it. The text goes through GetLocalString, so there is probably a table of translations keyed by it, and a new sentence would probably need an entry there. A count and a list of names need no translation. For exactly one role the method returns the question untouched, so single deletion reads as it does now.

A message box grows with its text, so the list of names needs a limit. MaxListedRoles is 10. With 12 roles selected the box shows (12), the first ten names and a line with three dots. With exactly 10 selected, all ten names appear and there are no dots, because they are added only when fewer names are shown than were selected.

Keyboard handling belongs in a KeyDown handler on RoleListView. I compare KeyData and not KeyCode, so plain Delete triggers the deletion while Shift+Delete or Ctrl+Delete does nothing here. Ctrl+A selects every row, and I set SuppressKeyPress so that the keystroke does not go on to the list's own search by typing. The alternative is a shortcut on the menu entry, but the menu is built anew in InitView, and Ctrl+A would still need a handler of its own.

The menu entry currently stays clickable with nothing selected, and the click then silently does nothing. I keep a reference to the entry in m_DeleteMenuItem and set its Enabled state when the menu opens. InitView assigns both the new entry and the new menu on each call, so the field always belongs to the menu in use. The empty check inside DeleteSelectedRoles still matters, since the Delete key does not pass through the menu.

One weakness remains as it is. DeleteRole runs before BatchSave, so after a failed save the organisation object has already been told to drop the roles while their rows are still listed. That is true today for one role and becomes true for the whole selection. Pressing Delete again repeats the DeleteRole calls for the same objects, just as a second attempt does now, and whether DeleteRole tolerates that still has to be checked. Undoing the deletion would depend on how COrganDefine tracks its roles, so I leave it alone.

The organisation form constructs this view with the platform object and then calls InitView with the organisation, and neither signature changes. A test should pin down that selecting three of four rows and confirming leaves one row and leads to a single save, and that a failed save leaves all four. It should also check the question text for 1, 10 and 11 selected roles, because those are the points where its form changes. Finally, Delete with an empty selection should show no question at all.

@@ -1,12 +1,14 @@
 /*
  * Lists an organisation's roles in a ListView whose items carry COrganRole objects in Tag, with a
  * context menu to add or delete roles. InitView must be called with the organisation first: adding
- * needs m_OrganDefine, and deleting calls it and casts the selected item's Tag. Adding shows a
+ * needs m_OrganDefine, and deleting calls it and casts each selected item's Tag. Adding shows a
  * reused frmRoleSelectList, attaches each chosen role to the organisation, then saves everything
- * once through OrganManager.BatchSave. Deleting removes the view row only after that save
- * succeeds.
+ * once through OrganManager.BatchSave. Deleting takes every selected role, from the menu or the
+ * Delete key, asks and saves once, and removes the view rows only after that save succeeds.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalbeRex
@@ -21,6 +23,10 @@
 		private COrganDefine m_OrganDefine;
 		private frmRoleSelectList m_RoleSelectDlg;
 		private ListView RoleListView;
+		// The delete entry of the current context menu; InitView replaces it with the menu.
+		private ToolStripItem m_DeleteMenuItem;
+		// The delete question names at most this many roles, so the message box stays readable.
+		private const int MaxListedRoles = 10;
 
 		protected COrganMangerPlatform OrganManagerPlatform
 		{
@@ -32,10 +38,11 @@
 			m_OrganManagerPlatform = AOrganManagerPlatform;
 			RoleListView = new ListView();
 			RoleListView.Dock = DockStyle.Fill;
-			RoleListView.MultiSelect = false;
+			RoleListView.MultiSelect = true;
 			RoleListView.HideSelection = false;
 			RoleListView.Name = "RoleListView";
 			m_WorkArea.Controls.Add(RoleListView);
+			RoleListView.KeyDown += new KeyEventHandler(RoleListView_KeyDown);
 			Name = "frmOrganRoleView";
 		}
 
@@ -59,7 +66,9 @@
 			// not attach duplicate handlers to one menu.
 			ContextMenuStrip menu = new ContextMenuStrip();
 			menu.Items.Add("新增角色").Click += new EventHandler(m_btnNewRole_Click);
-			menu.Items.Add("删除角色").Click += new EventHandler(m_btnDeleteRole_Click);
+			m_DeleteMenuItem = menu.Items.Add("删除角色");
+			m_DeleteMenuItem.Click += new EventHandler(m_btnDeleteRole_Click);
+			menu.Opening += new CancelEventHandler(RoleMenu_Opening);
 			RoleListView.ContextMenuStrip = menu;
 		}
 
@@ -95,6 +104,28 @@
 			}
 		}
 
+		private string BuildDeleteQuestion(ListViewItem[] AItems)
+		{
+			string question = GetLocalString("是否删除角色?");
+			if (AItems.Length == 1)
+			{
+				return question;
+			}
+			// Several roles: add their number and their names, one to a line.
+			StringBuilder text = new StringBuilder(question);
+			text.Append(" (").Append(AItems.Length).Append(")");
+			int shown = Math.Min(AItems.Length, MaxListedRoles);
+			for (int i = 0; i < shown; i++)
+			{
+				text.AppendLine().Append(AItems[i].Text);
+			}
+			if (shown < AItems.Length)
+			{
+				text.AppendLine().Append("...");
+			}
+			return text.ToString();
+		}
+
 		private void m_btnNewRole_Click(object sender, EventArgs e)
 		{
 			CreateRole();
@@ -102,14 +133,53 @@
 
 		private void m_btnDeleteRole_Click(object sender, EventArgs e)
 		{
-			if (RoleListView.SelectedItems.Count > 0 && MessageBox.Show(GetLocalString("是否删除角色?"), GetLocalString("系统提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			DeleteSelectedRoles();
+		}
+
+		private void RoleMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_DeleteMenuItem.Enabled = RoleListView.SelectedItems.Count > 0;
+		}
+
+		private void RoleListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
 			{
-				ListViewItem item = RoleListView.SelectedItems[0];
-				m_OrganDefine.DeleteRole((COrganRole)item.Tag);
-				// If the save fails, the row stays listed and a message is shown.
+				e.Handled = true;
+				DeleteSelectedRoles();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				// Suppressed so that the list does not also search for a typed character.
+				e.SuppressKeyPress = true;
+				foreach (ListViewItem item in RoleListView.Items)
+				{
+					item.Selected = true;
+				}
+			}
+		}
+
+		private void DeleteSelectedRoles()
+		{
+			// SelectedItems changes as rows are removed, so the selection is copied first.
+			ListViewItem[] items = new ListViewItem[RoleListView.SelectedItems.Count];
+			RoleListView.SelectedItems.CopyTo(items, 0);
+			if (items.Length > 0 && MessageBox.Show(BuildDeleteQuestion(items), GetLocalString("系统提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				foreach (ListViewItem item in items)
+				{
+					m_OrganDefine.DeleteRole((COrganRole)item.Tag);
+				}
+				// The save runs once for all deleted roles; if it fails, every row stays listed and
+				// a message is shown.
 				if (OrganManagerPlatform.OrganManager.BatchSave())
 				{
-					RoleListView.Items.Remove(item);
+					RoleListView.BeginUpdate();
+					foreach (ListViewItem item in items)
+					{
+						RoleListView.Items.Remove(item);
+					}
+					RoleListView.EndUpdate();
 				}
 				else
 				{
